The letter movement picker in the dialogue inspector can only add markup. Picking Wave on text that already waves stacks a second pair of tags. Picking again without going back to the field puts the new tags inside the old ones and breaks the markup, so undoing or changing a movement means editing tags by hand. Picking the movement that already wraps the selection should remove it, and picking another should replace it, whether or not the tags themselves are selected. Repeated picks should keep acting on the same text. Text without a surrounding movement should be wrapped as it is today.

The letter movement handler takes the stored anchor and caret, orders them into a start and an end, and passes them to AddTextEffect. That method builds an opening and a closing tag from the movement's name and inserts both, whatever is already in the text. It never checks whether the selection already carries a movement, and it leaves the two stored positions as they were. Those are two separate gaps, and both have to close before a second pick can do anything sensible.

The stale positions are the worse half. Take "abcdefg" with start 2 and end 5. Picking Wave gives "ab<wave>cde</wave>fg", but the stored pair is still 2 and 5, which now covers "<wa". Picking Wave again without returning to the field therefore produces "ab<wave><wa</wave>ve>cde</wave>fg", with the original opening tag cut in two. Someone trying out Shake after Wave runs into the same damage, and comparing movements is an obvious way to use a picker.

If the author reselects "cde" by hand first, the positions are 8 and 11 and the present result is "ab<wave><wave>cde</wave></wave>fg". That is well formed but no use to anyone, and it still leaves no way to take the movement off short of deleting tags by hand. So moving the positions alone would not be enough. The method also has to recognise a pair that is already there.

I want the picker itself to act as the toggle, not a separate "none" entry. The picker is given LetterMovementType values through availableLetterMovementTypes, and an extra entry would mean changing that enum or the picker, when everything needed to decide is already in this control. The same array also tells me which tags to look for, so the offered and recognised movements cannot drift apart. Any other markup in the dialogue is left alone.

Recognition has to cover two ways of selecting. After a pick, or after careful reselection, the tags sit just outside the selection. An author who drags over the whole marked-up piece has them just inside it. I check the first case, then the second, and in the second I narrow start and end to the text between the tags so that everything afterwards works from one form. If only one of the two tags falls inside the selection there is no match, and the text is wrapped as it is now.

Matching the two ends is not sufficient on its own. Selecting all of "<wave>a</wave> b <wave>c</wave>" gives a range that starts with an opening tag and ends with a closing one, yet they belong to different pairs, and stripping them would leave a stray closing tag after "a". I therefore require that the same closing tag does not occur between the two ends. The cost is that a movement nested inside itself is not unwrapped from its outer pair. I accept that, because declining to match simply falls back to today's wrapping.

Once a pair is found, I remove it, closing tag first so that the opening index stays valid, and shift start and end back by the length of the opening tag. If the found movement is the picked one, nothing is inserted in its place; otherwise the new tags go in through the same insertion as before. With "ab<wave>cde</wave>fg" and positions 8 and 11, Wave gives back "abcdefg" with 2 and 5, while Shake gives "ab<shake>cde</shake>fg" with 9 and 12.

Replacing does give something up: picking two different movements for exactly the same selection no longer nests them. Since the goal is to change a movement without touching the markup, I think replacing is the right reading, and the tags can still be typed into the field by hand to nest them. An empty selection follows the same rules. A caret in plain text still receives an empty pair, and the stored position then sits between the tags, so a second pick of the same movement takes the pair out again.

The stored positions also need their direction preserved. The handler's comment notes that the anchor lies after the caret for a backwards selection, and the header says the portrait prefix goes on the line that holds the caret. If I always stored the end as the caret, a backwards selection over several lines would move a later portrait to a different line. So I note which of the two came first and write them back the same way round.

Tests should pin the plain wrap of "abcdefg", then the removal and the swap straight after it, and the same outcomes when the tags are part of the selection. The two-pair selection should still be wrapped as a whole, and a backwards selection should keep its caret at the start. The comments that describe the stored positions as coming only from the last finished edit also have to change, because a movement pick now moves them too.

@@ -2,9 +2,11 @@
  * Inspector control that edits a dialogue event's text in an input field and offers two pickers
  * that splice markup into that text. The portrait picker puts a "Name_expression: " prefix at the
  * start of the line that holds the remembered caret. The letter movement picker wraps the
- * remembered selection in an opening and closing tag. The caret and selection anchor are read only
- * when the field ends editing and are cleared by UpdateUI, so insertions use the position from the
- * last finished edit. In dev builds F1 and F2 copy all active dialogue events to the clipboard,
+ * remembered selection in an opening and closing tag, removes the tags when the same movement is
+ * picked again and swaps them when another one is picked. The caret and selection anchor are read
+ * only when the field ends editing and are cleared by UpdateUI, so insertions use the position from
+ * the last finished edit, which the letter movement picker shifts along with the tags it changes.
+ * In dev builds F1 and F2 copy all active dialogue events to the clipboard,
  * and F2 also swaps their text for ink references.
  */
 using UnityEngine;
@@ -35,7 +37,8 @@
         public override GameObject controlObject => inputField.gameObject;
 
         /// <summary>
-        /// Only these three movement types are offered by the letter movement picker.
+        /// Only these three movement types are offered by the letter movement picker, and only their
+        /// tags are recognised as an effect that a new pick removes or replaces.
         /// </summary>
         readonly LetterMovementType[] availableLetterMovementTypes = new[] {
             LetterMovementType.Shake,
@@ -75,7 +78,8 @@
             letterMovementPicker.onEndEdit += movementType => {
                 // The anchor lies after the caret when text was selected backwards, so min and max
                 // put the pair in order: anchor 10 and caret 4 give start 4 and end 10. With no
-                // selection both are equal, and an empty tag pair lands at the caret.
+                // selection both are equal, and an empty tag pair lands at the caret unless the
+                // caret already sits inside one.
                 int start = Mathf.Min(selectionStart, caretPosition);
                 int end = Mathf.Max(selectionStart, caretPosition);
                 
@@ -83,7 +87,8 @@
             };
         }
         /// <summary>
-        /// These hold the positions from the last end of edit, not the live caret.
+        /// These hold the positions from the last end of edit, not the live caret. AddTextEffect
+        /// moves them so that they keep covering the same text after tags are added or removed.
         /// </summary>
         int caretPosition = 0;
         int selectionStart = 0;
@@ -178,18 +183,73 @@
             inputField.text = text.Insert(lastNewLine, toInsert);
         }
 
+        private static string OpeningTag(LetterMovementType type) => "<"+type.ToString().ToLower()+">";
+        private static string ClosingTag(LetterMovementType type) => "</"+type.ToString().ToLower()+">";
+
+        /// <summary>
+        /// True if the tags sit directly around start and end and belong together. A closing tag
+        /// in between means that the two ends are parts of different pairs.
+        /// </summary>
+        private static bool IsTagPair(string text, int start, int end, string open, string close)
+        {
+            return start >= open.Length && start <= end
+                && string.CompareOrdinal(text, start - open.Length, open, 0, open.Length) == 0
+                && string.CompareOrdinal(text, end, close, 0, close.Length) == 0
+                && text.IndexOf(close, start, end - start, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Finds the effect that wraps the selection. If the tags were selected too, start and end
+        /// are narrowed to the text between them.
+        /// </summary>
+        private bool TryFindTextEffect(string text, ref int start, ref int end, out LetterMovementType found)
+        {
+            foreach (LetterMovementType type in availableLetterMovementTypes)
+            {
+                string open = OpeningTag(type);
+                string close = ClosingTag(type);
+                found = type;
+
+                if (IsTagPair(text, start, end, open, close)) return true;
+                if (IsTagPair(text, start + open.Length, end - close.Length, open, close))
+                {
+                    start += open.Length;
+                    end -= close.Length;
+                    return true;
+                }
+            }
+            found = default;
+            return false;
+        }
+
         private void AddTextEffect(int start, int end, LetterMovementType movementType)
         {
             string text = inputField.text;
-
-            string type = movementType.ToString().ToLower();
-            string insertStart = "<"+type+">";
-            string insertEnd = "</"+type+">";
-            
+            bool backwards = caretPosition < selectionStart;
+
+            string insertStart = OpeningTag(movementType);
+            string insertEnd = ClosingTag(movementType);
+            
+            if (TryFindTextEffect(text, ref start, ref end, out LetterMovementType current))
+            {
+                int openLength = OpeningTag(current).Length;
+                text = text.Remove(end, ClosingTag(current).Length).Remove(start - openLength, openLength);
+                start -= openLength;
+                end -= openLength;
+                // Picking the effect that is already there only takes it off.
+                if (current == movementType) insertStart = insertEnd = "";
+            }
+
             // The closing tag is inserted first so that the start index still points at the same
             // character. For "abcdefg", start 2, end 5 and Wave, the result is
             // "ab<wave>cde</wave>fg".
             inputField.text = text.Insert(end, insertEnd).Insert(start, insertStart);
+
+            // The caret stays on its side of the selection, since AddPortrait uses its line.
+            start += insertStart.Length;
+            end += insertStart.Length;
+            caretPosition = backwards ? start : end;
+            selectionStart = backwards ? end : start;
         }
             
         /// <summary>
